Reloads of the registered background jobs can overlap and leave the wrong set of jobs behind. A configuration reload can arrive while the reload started at startup, or an earlier configuration reload, is still waiting on a database. The two then unload and register jobs at the same time, so jobs that the new configuration no longer wants can survive. Deleting the LE portal search request file can also race with a file-triggered reload that is still registering. Overlapping reloads should run one after another, so the jobs left registered always match the latest configuration and search request file.

Today the only serialization is `_dynamicBackgroundProcessorsLock`, and only `LoadDynamicBackgroundProcessors` takes it. `LoadBackgroundProcessors` is an async method. The constructor starts it and `ConfigurationMonitorOnConfigurationReloaded` starts it again, and neither waits for the other. Inside it there are real suspension points: the awaited dynamic load, and `CanConnectAsync` and `FirstOrDefaultAsync` for every connection with 301 activated. A second configuration reload can therefore start while the first is parked at one of those awaits. Both then share the same `BackgroundProcessors` list and the same job storage.

Here is one concrete interleaving. Reload 1 has decided that connection "A" has 301 activated and is awaiting `CanConnectAsync`. A new configuration arrives in which "A" has 301 switched off, and reload 2 starts. Reload 2 enumerates `BackgroundProcessors` in `UnloadBackgroundProcessors`. Reload 1 resumes on a pool thread and adds the `InkaRequeuerProcessor` registration for "A". If the add lands during reload 2's enumeration, the list throws "collection was modified". That exception is caught inside `UnloadBackgroundProcessors`, so the sweep of every recurring job in storage never runs. Jobs from the old configuration then stay registered. Even without the exception, reload 1 finishes registering the requeuer for "A" after reload 2's sweep. The new configuration never asked for that job, and nothing removes it.

The delete path has a smaller version of the same problem. `FileSystemWatcherOnDeleted` calls `UnloadDynamicBackgroundProcessors` directly, without the lock. Suppose a file-triggered reload holds the lock and is awaiting the `tMdkProgramState` lookup for a one-time group. The delete clears `DynamicBackgroundProcessors` and removes the jobs. The reload then resumes and adds, for example, "Main_123_Daily" for connection "Main", Ik "123" and group "Daily". That job stays registered although the file is gone, and no further file event will take it away. The unlocked clear can also collide with the reload's own `foreach` over the list.

My fix is a second semaphore for full reloads. `LoadBackgroundProcessors` waits on it before calling `LoadConfiguration` and releases it in a `finally`, so the early `return` on an invalid configuration still releases it. The constructor calls the method synchronously. `WaitAsync` on a free semaphore completes synchronously, so the startup path runs exactly as far before its first real await as it does now.

The storage sweep in `UnloadBackgroundProcessors` also removes dynamic jobs. A file-triggered reload that happens to be registering during the sweep would otherwise interleave with it. I therefore hold `_dynamicBackgroundProcessorsLock` around that call and release it before `LoadDynamicBackgroundProcessors`, which takes the same lock itself. The lock order is always the full-reload lock first and then the dynamic lock. File events only ever take the dynamic lock, so there is no deadlock. If a file-triggered reload slips in between the release and the dynamic load, it registers a correct set, and the dynamic load that follows unloads and redoes that set anyway.

For the delete handler I route the unload through a small async helper that waits on the dynamic lock, unloads and releases in a `finally`. An exception from `RecurringJob.RemoveIfExists` there used to escape on the watcher's callback thread. Now it is logged in the same style as the load errors, because an exception thrown inside a discarded task would otherwise vanish silently. This is the one behaviour difference a caller could notice. A Changed event followed by a Deleted event still ends with no dynamic jobs. The delete unloads under the lock, and the delayed reload later fails to open the missing file and is logged as before.

I considered taking a snapshot of `Configuration` per reload instead of locking. It would not stop two reloads from sharing the list and sweeping each other's registrations, so it would not fix the cause. A single lock for all dynamic work was another option, but it would block file events behind slow database checks in the full reload for no benefit.

`ConfigurationMonitorOnConfigurationReloaded` still swaps `Configuration` before the new reload waits. A reload already running may pick up the new values partway through. That is harmless now, because the waiting reload sweeps and re-registers everything once it gets the lock. I discard its task explicitly and update the comments that describe the locks.

A test should start a reload whose database check is held open, trigger a configuration reload that drops 301 for that connection, and then assert that no `InkaRequeuerProcessor` or `Import301Processor` job for it remains once both reloads have finished. A second test should delete the search request file while a one-time group reload is pending and assert that no dynamic job is left registered.

@@ -92,10 +92,16 @@
     private IList<string> BackgroundProcessors { get; } = new List<string>();
     private IList<string> DynamicBackgroundProcessors { get; } = new List<string>();
     /// <summary>
-    /// Serializes LoadDynamicBackgroundProcessors so reloads started by file events and by
-    /// configuration reloads do not interleave their unload and registration steps.
+    /// Serializes LoadDynamicBackgroundProcessors, the unload on file deletion and the storage sweep
+    /// of LoadBackgroundProcessors, so these do not interleave their unload and registration steps.
     /// </summary>
     private readonly SemaphoreSlim _dynamicBackgroundProcessorsLock = new(1, 1);
+    /// <summary>
+    /// Serializes LoadBackgroundProcessors so a configuration reload cannot unload or register jobs
+    /// while the reload started by the constructor or an earlier configuration reload is running.
+    /// Always taken before _dynamicBackgroundProcessorsLock, never after it.
+    /// </summary>
+    private readonly SemaphoreSlim _backgroundProcessorsLock = new(1, 1);
 
     #endregion
     #region Construction
@@ -126,8 +132,26 @@
     private void FileSystemWatcherOnDeleted(object sender, FileSystemEventArgs e)
     {
         // Removes the dynamic jobs; they return once the file is created again, unless
-        // DisableMDKWorker is set.
-        UnloadDynamicBackgroundProcessors();
+        // DisableMDKWorker is set. Waits for a running reload, so it cannot add jobs after the
+        // unload.
+        _ = UnloadDynamicBackgroundProcessorsLockedAsync();
+    }
+
+    private async Task UnloadDynamicBackgroundProcessorsLockedAsync()
+    {
+        await _dynamicBackgroundProcessorsLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            UnloadDynamicBackgroundProcessors();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, @"Error unloading the LE portal background processors of {FilePath}", LePortalSearchRequestsXmlFilePath);
+        }
+        finally
+        {
+            _dynamicBackgroundProcessorsLock.Release();
+        }
     }
 
     private void FileSystemWatcherOnCreated(object sender, FileSystemEventArgs e)
@@ -156,7 +180,9 @@
     {
         // Anything other than a WorkerConfiguration throws before jobs are reloaded.
         Configuration = configuration as WorkerConfiguration ?? throw new InvalidOperationException();
-        LoadBackgroundProcessors();
+        // Waits for any reload still running, so the jobs of the latest configuration are the ones
+        // left registered.
+        _ = LoadBackgroundProcessors();
     }
 
     private void UnloadDynamicBackgroundProcessors()
@@ -299,6 +325,7 @@
 
     private async Task LoadBackgroundProcessors()
     {
+        await _backgroundProcessorsLock.WaitAsync().ConfigureAwait(false);
         try
         {
             if (!LoadConfiguration())
@@ -307,8 +334,17 @@
             }
 
             // UnloadBackgroundProcessors removes every recurring job in storage, dynamic LE portal
-            // jobs included, so the dynamic jobs must be loaded after it.
-            UnloadBackgroundProcessors();
+            // jobs included, so the dynamic jobs must be loaded after it. The dynamic lock is held
+            // during the sweep so a file-triggered reload cannot register jobs while it runs.
+            await _dynamicBackgroundProcessorsLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                UnloadBackgroundProcessors();
+            }
+            finally
+            {
+                _dynamicBackgroundProcessorsLock.Release();
+            }
 
             if (!Configuration.DisableMDKWorker)
             {
@@ -392,6 +428,10 @@
         {
             Logger.LogError(ex, @"Error loading background processors");
         }
+        finally
+        {
+            _backgroundProcessorsLock.Release();
+        }
     }
 
     private void LoadMdmCampusServices()
